The settings tests only prove that a first save of one module comes back. Nothing shows that a second save replaces the first, or that saving one module leaves others alone. Nothing shows that a refused save keeps what was stored before, or that an unsigned web-service setting stays unsigned. Mail pages filled from a template but missing the mailbox details, and settings copied from another module, are never checked after reopening. These are the cases users hit when they edit existing settings. Tests should pin them down without loosening any existing check.

Each test in this class starts with Comm_Param emptied by the constructor. It drives DlgSetCommParam through private controls fetched with Ctl and saves through Ok, which calls btnOk_Click. It then reads back through a fresh dialog or through CommParam.Load. That is the right shape, but every save scenario is a first save of its module. The dialog's real job is editing settings that already exist, and that is untested.

MailSettingsSaveAndReopen checks only IsApop in storage, although the page also sets CommType and the mailbox user. It never checks that writing module10 leaves other modules without a row. I want to strengthen it in place. The reopened form should show the mailbox user, and storage should give CommType "0", since the theory's own comment says CommType is stored as the index string. MailUser should be Mail.Ent, and CommParam.Load("module11") should still be null. That last check costs one line and catches a save that writes to the wrong key or to every module.

The bigger gap is resaving. No test saves the same module twice, so a save that inserts a second row, or one that is ignored when a row exists, would pass everything here. I add a fact on a fresh key, module13, so it cannot collide with the other tests. It fills the mail page from the first template, adds the mailbox fields and password, saves, and checks CommType "0". It then reopens, confirms the form starts on page 0, and switches cobCommType to 2. It picks the first comboxRH entry and saves again. A third dialog must show index 2 in cobCommType and index 0 in comboxRH, and Load must give "2". Under a save that keeps the first row, the third dialog would open on page 0, CommType would stay "0", and the new assertions would fail.

I could repeat the send-URL assertion from the theory, but that would duplicate the address literal for no gain. The theory already ties the platform index to the URL, so checking the platform's SelectedIndex is enough here.

The theory WebServiceSettingsSaveAndReopen always sets checkBoxSign to true. So a save that ignores the box, or a load that defaults it to checked, passes unnoticed. I first thought of adding a sign column to the InlineData rows and doubling them. That would copy both URLs into more rows. A separate fact is cleaner. On module11 it picks type 1, the first cbxServiceOrgCode entry, and sets the box unchecked explicitly, so the test does not rely on the form's default. After saving, the reopened form must show the box unchecked with type 1 still selected, and Load must give CommType "1". I note in the theory's summary that the unsigned case lives elsewhere, so a reader does not think it is missing.

IncompleteMailPageIsRefusedAndNothingSaved covers only a completely empty page. Two realistic refusals are missing. In the first, a user picks a template, which fills txtSmtp and txtPop3Port as the first test shows, but leaves the address, user and password empty. The page is still incomplete and must be refused with the same message. In the second, the module already has settings and the user clears the password before pressing OK. The refusal must leave the stored row untouched.

For the first, I use module12 again. It must get the same "SMTP/POP3设置信息填写不完整，请重新填写！" box, a DialogResult other than OK, and a null Load. I add the DialogResult check to the existing incomplete test too, since a refused page should not report success to its caller.

For the second, I seed module12 with Mail.Settings, the same helper the copy test uses. That test shows Load gives MailUser equal to Mail.Ent after it, and initData fills the mailbox address from such a row, so it probably stores a full mail page. The test opens the dialog, keeps page 0, clears txtMailboxPass with TextBox.Clear rather than assigning a literal, and presses OK. It expects the incomplete message, and afterwards Load("module12").MailUser must still be Mail.Ent. A save that writes part of the row before validating would probably lose the user or the row, and this catches that.

Whether the check treats an empty password as incomplete is probably so, given the message wording. The test states it as required behaviour in any case. Storing a mailbox with no password would make the later sign-on fail, as the wrong-password case in MailTestSignsOnWithTheEnteredSettings shows.

CopyFromAnotherModuleThenSave ends with two Load checks on MailUser. It never reopens module10 to see that the copied page, with its re-entered password and template, comes back as module10's own settings. I add a reopen after those checks. It asserts txtMailboxAddr is Mail.Ent, txtMailboxPass is "entpass", and comboBoxConfigTemp shows "本机邮件服务器". That matches what MailSettingsSaveAndReopen already expects after choosing the first template. If the copy had only changed the form and the save had written module11's row under another key, this reopen would show empty boxes.

The existing copy assertions stay as they are, including the single-entry list and the empty copymoduleid after the prompt. The mail sign-on test stays untouched. It concerns btnSmtpTest_Click, not storage.

For an example, take module13 in the resave fact. Today there is no such test, so a save that always inserted would go unnoticed. With the new fact, the first save gives Load("module13").CommType "0". After the second save with cobCommType at 2, the expected value is "2", and the third dialog must open with cobCommType.SelectedIndex 2. Take module12 in the refused-save fact: Mail.Settings leaves MailUser as Mail.Ent. After Ok with the password cleared, the message list contains the incomplete text, and MailUser must still read Mail.Ent rather than null or an empty string.

On edge cases, every new fact uses a module key whose row the constructor has just deleted. Module12 appears in three tests, but each starts from an empty table, so order does not matter. None of the new tests adds to GlobalParam.getModuleList(). That list probably outlives a single test, and the copy test's one-entry assertion could be upset by extra entries. The header comment at the top of the class describes only single saves. I extend it to say the tests also cover resaving, refused saves over existing rows, and isolation between modules, so it stays true.

@@ -4,7 +4,9 @@
  * every test starts with no saved settings. Ctl fetches a private control by field name, and Ok
  * invokes btnOk_Click as a click would. Most tests fill in a page and save it. They then open a
  * fresh dialog for the same module to prove the values come back from storage and not from the
- * first form.
+ * first form. Further tests save a module twice, refuse a save over settings already stored,
+ * and check that one module's save leaves every other module's row as it was, since editing
+ * existing settings is the dialog's everyday use.
  */
 using System.Windows.Forms;
 using telberix;
@@ -55,16 +57,54 @@
 				// The reopened form shows the chosen template by its name.
 				Assert.Equal("本机邮件服务器", Ctl<ComboBox>(dlg, "comboBoxConfigTemp").Text);
 				Assert.Equal("entpass", Ctl<TextBox>(dlg, "txtMailboxPass").Text);
+				Assert.Equal(Mail.Ent, Ctl<TextBox>(dlg, "txtMailboxUser").Text);
 				Assert.True(Ctl<CheckBox>(dlg, "cbPop3Encry").Checked);
 			}
 			// Read straight from storage, apart from any dialog.
 			Assert.Equal("1", CommParam.Load("module10").IsApop);
+			Assert.Equal("0", CommParam.Load("module10").CommType);
+			Assert.Equal(Mail.Ent, CommParam.Load("module10").MailUser);
+			// Saving module10 writes no row for any other module.
+			Assert.Null(CommParam.Load("module11"));
+		}
+
+		[Fact]
+		public void ResavingAModuleReplacesItsSettings()
+		{
+			using (var dlg = new DlgSetCommParam("module13"))
+			{
+				Ctl<ComboBox>(dlg, "cobCommType").SelectedIndex = 0;
+				Ctl<ComboBox>(dlg, "comboBoxConfigTemp").SelectedIndex = 0;
+				Ctl<TextBox>(dlg, "txtMailboxAddr").Text = Mail.Ent;
+				Ctl<TextBox>(dlg, "txtMailboxUser").Text = Mail.Ent;
+				Ctl<TextBox>(dlg, "txtMailboxPass").Text = "entpass";
+				Ok(dlg);
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+			Assert.Equal("0", CommParam.Load("module13").CommType);
+			using (var dlg = new DlgSetCommParam("module13"))
+			{
+				// The reopened form starts on the mail page; switching to type 2 and saving
+				// must replace what was stored, so Load sees the web service type afterwards.
+				Assert.Equal(0, Ctl<ComboBox>(dlg, "cobCommType").SelectedIndex);
+				Ctl<ComboBox>(dlg, "cobCommType").SelectedIndex = 2;
+				Ctl<ComboBox>(dlg, "comboxRH").SelectedIndex = 0;
+				Ok(dlg);
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+			using (var dlg = new DlgSetCommParam("module13"))
+			{
+				Assert.Equal(2, Ctl<ComboBox>(dlg, "cobCommType").SelectedIndex);
+				Assert.Equal(0, Ctl<ComboBox>(dlg, "comboxRH").SelectedIndex);
+			}
+			Assert.Equal("2", CommParam.Load("module13").CommType);
 		}
 
 		/// <summary>
 		/// Type 1 uses the cbxServiceOrgCode platform list and the txtItownsSend box, and type 2
 		/// uses comboxRH and txtRHSend. Picking the first platform fills the send box with the URL
-		/// given in the case.
+		/// given in the case. These cases all save with signing on; the unsigned case has its
+		/// own test below.
 		/// </summary>
 		[Theory]
 		[InlineData(1, "cbxServiceOrgCode", "txtItownsSend", "http://127.0.0.1:8095/DeclService")]
@@ -90,6 +130,26 @@
 		}
 
 		[Fact]
+		public void UnsignedWebServiceSettingsStayUnsigned()
+		{
+			using (var dlg = new DlgSetCommParam("module11"))
+			{
+				Ctl<ComboBox>(dlg, "cobCommType").SelectedIndex = 1;
+				Ctl<ComboBox>(dlg, "cbxServiceOrgCode").SelectedIndex = 0;
+				// Set explicitly so the test does not rest on the form's default.
+				Ctl<CheckBox>(dlg, "checkBoxSign").Checked = false;
+				Ok(dlg);
+				Assert.Equal(DialogResult.OK, dlg.DialogResult);
+			}
+			using (var dlg = new DlgSetCommParam("module11"))
+			{
+				Assert.Equal(1, Ctl<ComboBox>(dlg, "cobCommType").SelectedIndex);
+				Assert.False(Ctl<CheckBox>(dlg, "checkBoxSign").Checked);
+			}
+			Assert.Equal("1", CommParam.Load("module11").CommType);
+		}
+
+		[Fact]
 		public void IncompleteMailPageIsRefusedAndNothingSaved()
 		{
 			using (var dlg = new DlgSetCommParam("module12"))
@@ -99,9 +159,41 @@
 				// closes.
 				var boxes = UI.CloseBoxes(() => Ok(dlg));
 				Assert.Contains("SMTP/POP3设置信息填写不完整，请重新填写！", boxes);
+				Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
 			}
 			// A refused page writes nothing, so Load finds no row for module12.
 			Assert.Null(CommParam.Load("module12"));
+		}
+
+		[Fact]
+		public void TemplateWithoutMailboxIsRefused()
+		{
+			using (var dlg = new DlgSetCommParam("module12"))
+			{
+				// The template fills the server fields only; the mailbox address, user and
+				// password are still empty, so the page is still incomplete.
+				Ctl<ComboBox>(dlg, "cobCommType").SelectedIndex = 0;
+				Ctl<ComboBox>(dlg, "comboBoxConfigTemp").SelectedIndex = 0;
+				var boxes = UI.CloseBoxes(() => Ok(dlg));
+				Assert.Contains("SMTP/POP3设置信息填写不完整，请重新填写！", boxes);
+				Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+			}
+			Assert.Null(CommParam.Load("module12"));
+		}
+
+		[Fact]
+		public void RefusedSaveKeepsEarlierSettings()
+		{
+			Mail.Settings("module12");
+			using (var dlg = new DlgSetCommParam("module12"))
+			{
+				// Clearing the password leaves the mail page incomplete.
+				Ctl<ComboBox>(dlg, "cobCommType").SelectedIndex = 0;
+				Ctl<TextBox>(dlg, "txtMailboxPass").Clear();
+				Assert.Contains("SMTP/POP3设置信息填写不完整，请重新填写！", UI.CloseBoxes(() => Ok(dlg)));
+			}
+			// The row written before the refused attempt is still the one Load returns.
+			Assert.Equal(Mail.Ent, CommParam.Load("module12").MailUser);
 		}
 
 		[Fact]
@@ -136,6 +228,14 @@
 			Assert.Equal(Mail.Ent, CommParam.Load("module10").MailUser);
 			// Saving under module10 leaves module11's own settings in place.
 			Assert.Equal(Mail.Ent, CommParam.Load("module11").MailUser);
+			using (var dlg = new DlgSetCommParam("module10"))
+			{
+				// The copied page comes back as module10's own settings, with the template and
+				// password given before saving.
+				Assert.Equal(Mail.Ent, Ctl<TextBox>(dlg, "txtMailboxAddr").Text);
+				Assert.Equal("entpass", Ctl<TextBox>(dlg, "txtMailboxPass").Text);
+				Assert.Equal("本机邮件服务器", Ctl<ComboBox>(dlg, "comboBoxConfigTemp").Text);
+			}
 		}
 
 		[Fact]
